The SQL provider tests only ever walk one relation deep, from customers to orders and back, and the key of that relation is an integer. Nothing shows that a row reached through a relation can itself be followed further, that sorting and filtering a child table stays within its parent's rows, or that text keys arrive intact. Reports nest deeper than this and often use text keys, so please cover these cases against the real database, including missing keys. The two tests that record SQL with identical code should share it. Existing expectations must stay as they are.

The schema that these tests build has two tables, and the only key between them is an integer: customers.customerid is an int primary key and orders.customerid is an int. The opening comment says that Shop registers the customers and orders queries and their customerid relation. So a test built on that shop can go one step down or one step up, and the value it binds on the way is always a small number.

That leaves two gaps. The first is depth. A row that came out of a child table, or out of a parent lookup, is itself a row of a registered table and should offer its own relations. With two tables there is no further relation to follow from there, so a provider that loses the row's context after the first step would go unnoticed.

The second gap is the key type. An integer has no case and no quotes, and its text form is the same however it is passed on. A text key is where a provider that changes the value on its way to the server would show it. The data today holds no such key at all: name and country are text, but the opening comment names customerid as what relates the tables.

I close both gaps with two more tables in the same schema. The lines table has its own lineid, an orderid that leads to orders, an article and a quantity. The articles table has a text primary key and a price. One relation then extends the chain to customers, orders and lines, and the other joins articles to lines by text. Both tables are created and filled by the command that already builds the schema, so they share its setup.

I do not put the new tables into Shop itself. Any test that prints everything registered there probably compares the whole output, and two more tables and relations would alter what is printed. A second method, ShopWithLines, starts from Shop and registers the two extra commands and relations, so tests that call Shop get the same provider as before. It passes setUp through, so a handler is handed to Shop exactly as a direct caller would hand it.

The rows are chosen so that each wrong answer looks different. Order 10 has lines 100 and 101, order 11 has line 110, order 20 has line 200, and order 30 has lines 300 and 301. Going down from the first customer must give "100,101" for the first order and "110" for the second. If the second step ignored its parent, both would list all six lines.

Going up, lines 100, 101, 110 and 200 must end at Alpha, Alpha, Alpha and Beta after two parent lookups. Line 300 is the interesting one: its order exists, but that order has a NULL customerid. The first lookup must return order 30 and the second must return null. That separates a missing key at the second level from a failed lookup at the first.

Sorting and filtering a child table deserves its own test, because the parent's key and the caller's filter then have to hold together. Order 10's lines have quantities 4 and 8, so descending by quantity gives "101,100". With "quantity < 5" added, only line 100 remains and Count is 1. Over the whole table the same filter would also let through lines 110, 200 and 301, so losing the key condition would be plain in the result.

For the text key I use four articles: O'Ring, bolt, Bolt and nut. The apostrophe checks that the value arrives as it is stored. The pair bolt and Bolt checks that nothing folds the case on the way, since the two have different lines and different prices. The article nut has no lines, so its child table must be empty and its joined identifiers must be an empty string.

Concretely, an integer lookup binds a value that the recorded SQL writes as @LLK0=2 for customer 2. For the first article the recorded text must end with the condition on "article" followed by @LLK0=O'Ring, with one apostrophe and no quotes around the value. The doubled apostrophe appears only in the INSERT statement, where the SQL literal needs it. Line 100 must then lead back to a price of 2.00, line 101 to 0.50 and line 110 to 0.75.

Line 301 has a NULL article. Its parent lookup must return null, and I also compare the number of recorded queries before and after, because asking the server for a NULL key can never find a row. This is the text counterpart of order 30 and its NULL customerid, and it keeps the rule from resting on one column type only.

That test needs the SQL with its parameter names and values, and the two tests that already record it do so with the same long handler, character for character. A third copy would be hard to read and easy to let drift. I move the handler into LogTo, which returns the set-up action for Shop or ShopWithLines. The recorded text keeps its form, command text, a space and then name=value pairs, so whatever the two tests compare against it still fits.

I considered checking the deeper nesting through printed output instead. That would also exercise the layout of a third level, and its exact indentation is a separate question from whether the provider finds the right rows. Reading through IDataProvider states the expectation directly and points at the provider when it fails. A printed three-level report can still be added later on top of ShopWithLines.

Two things still have to be checked by running against a server. The expected sequences of whole tables rely on rows coming back in the order they were inserted, since the queries have no ORDER BY. Small, freshly created tables normally behave that way, and the parent test already counts on it when it picks orders by position. I also infer, rather than know, that child tables accept ApplySort and ApplyFilter as top-level tables do. If one does not, the failing test has found just what it is there to find.

@@ -1,8 +1,9 @@
 /*
  * Runs DbCommandSetDataProvider against PostgreSQL. CreateTables builds the ll24_sql schema with
- * three customers and four orders, and a Lazy makes every command from Sql wait until that has
- * run. Shop registers the customers and orders queries and their customerid relation, with an
- * optional setUp before the first command. Tests then print through Export, or use the provider
+ * three customers, four orders, six order lines and four articles, and a Lazy makes every command
+ * from Sql wait until that has run. Shop registers the customers and orders queries and their
+ * customerid relation, with an optional setUp before the first command; ShopWithLines adds the
+ * order lines and the articles. Tests then print through Export, or use the provider
  * through IDataProvider, ISupportsParameters, ISupportNativeAggregateFunctions, IAdvancedFiltering
  * and ISchemaProvider. They check rows, sorting, filtering, parent and child lookups, report
  * parameters, native aggregates and the SQL sent, which ExecuteDbCommand handlers capture.
@@ -42,7 +43,12 @@
 CREATE TABLE ll24_sql.customers (customerid int PRIMARY KEY, name text, country text);
 CREATE TABLE ll24_sql.orders (orderid int PRIMARY KEY, customerid int, total numeric(9,2));
 INSERT INTO ll24_sql.customers VALUES (1, 'Alpha', 'DE'), (2, 'Beta', 'FR'), (3, 'gamma', 'DE');
-INSERT INTO ll24_sql.orders VALUES (10, 1, 99.5), (11, 1, 12), (20, 2, 7.25), (30, NULL, 1);", connection))
+INSERT INTO ll24_sql.orders VALUES (10, 1, 99.5), (11, 1, 12), (20, 2, 7.25), (30, NULL, 1);
+CREATE TABLE ll24_sql.articles (article text PRIMARY KEY, price numeric(9,2));
+CREATE TABLE ll24_sql.lines (lineid int PRIMARY KEY, orderid int, article text, quantity int);
+INSERT INTO ll24_sql.articles VALUES ('O''Ring', 2), ('bolt', 0.5), ('Bolt', 0.75), ('nut', 0.25);
+INSERT INTO ll24_sql.lines VALUES (100, 10, 'O''Ring', 4), (101, 10, 'bolt', 8), (110, 11, 'Bolt', 2),
+	(200, 20, 'O''Ring', 1), (300, 30, 'bolt', 5), (301, 30, NULL, 3);", connection))
 					command.ExecuteNonQuery();
 			}
 			// Sql asserts this true value. If CreateTables throws, the Lazy caches the exception
@@ -72,6 +78,28 @@
 			return provider;
 		}
 
+		/// <summary>
+		/// The shop with a third level, the lines of the orders, and the articles the lines name. Articles
+		/// are related by a text key: one has an apostrophe, two differ only in case, and nut has no lines.
+		/// </summary>
+		private static DbCommandSetDataProvider ShopWithLines(Action<DbCommandSetDataProvider> setUp = null)
+		{
+			DbCommandSetDataProvider provider = Shop(setUp);
+			provider.AddCommand(Sql("SELECT * FROM ll24_sql.lines"), "lines");
+			provider.AddCommand(Sql("SELECT * FROM ll24_sql.articles"), "articles");
+			provider.AddRelation("orders2lines", "orders", "lines", "orderid", "orderid");
+			provider.AddRelation("articles2lines", "articles", "lines", "article", "article");
+			return provider;
+		}
+
+		/// <summary>
+		/// A setUp that logs each query with its parameter names and values, so the keys sent can be
+		/// checked.
+		/// </summary>
+		private static Action<DbCommandSetDataProvider> LogTo(List<string> sql) =>
+			provider => provider.ExecuteDbCommand += (sender, e) => sql.Add(e.Command.CommandText + " "
+				+ string.Join(",", e.Command.Parameters.Cast<NpgsqlParameter>().Select(x => x.ParameterName + "=" + x.Value)));
+
 		private static string Export(object dataSource, Action<ListLabel, string> beforePrint = null)
 		{
 			string folder = TestData.NewFolder();
@@ -136,6 +164,44 @@
 				ITableRow order20 = data.GetTable("orders").Rows.First(r => Convert.ToInt32(r.Columns[0].Content) == 20);
 				// Order 20 has customerid 2, whose parent row is Beta.
 				Assert.Equal("Beta", Values(new[] { order20.GetParentRow(relation) }, "name"));
+			}
+		}
+
+		[Fact]
+		public void RowsReachedThroughARelationLeadOnToTheirOwnChildrenAndParents()
+		{
+			using (var provider = ShopWithLines())
+			{
+				IDataProvider data = provider;
+				ITableRelation customers2orders = data.GetRelation("customers2orders");
+				ITableRelation orders2lines = data.GetRelation("orders2lines");
+				// Down: Alpha's orders 10 and 11, each with its own lines.
+				List<ITableRow> orders = data.GetTable("customers").Rows.First().GetChildTable(customers2orders).Rows.ToList();
+				Assert.Equal(new[] { "100,101", "110" }, orders.Select(o => Values(o.GetChildTable(orders2lines).Rows, "lineid")));
+
+				// Up: from the line over its order to the customer.
+				List<ITableRow> lines = data.GetTable("lines").Rows.ToList();
+				Assert.Equal("Alpha,Alpha,Alpha,Beta", Values(lines.Take(4).Select(l => l.GetParentRow(orders2lines).GetParentRow(customers2orders)), "name"));
+				// Line 300 has an order, but that order has no customer.
+				ITableRow order30 = lines[4].GetParentRow(orders2lines);
+				Assert.Equal("30", Values(new[] { order30 }, "orderid"));
+				Assert.Null(order30.GetParentRow(customers2orders));
+			}
+		}
+
+		[Fact]
+		public void AChildTableIsSortedAndFilteredWithinTheRowsOfItsParent()
+		{
+			using (var provider = ShopWithLines())
+			{
+				IDataProvider data = provider;
+				ITable lines = data.GetTable("orders").Rows.First().GetChildTable(data.GetRelation("orders2lines"));
+				lines.ApplySort("quantity DESC");
+				Assert.Equal("101,100", Values(lines.Rows, "lineid"));
+				// Lines 110, 200 and 301 of other orders also have a quantity below 5.
+				lines.ApplyFilter("quantity < 5");
+				Assert.Equal("100", Values(lines.Rows, "lineid"));
+				Assert.Equal(1, lines.Count);
 			}
 		}
 
@@ -339,9 +405,7 @@
 		public void AParentRowIsQueriedByTheChildsKeyAsParameterAndANullKeyHasNone()
 		{
 			var sql = new List<string>();
-			// Logs each query with its parameter names and values, so the keys sent can be
-			// checked.
-			using (var provider = Shop(p => p.ExecuteDbCommand += (sender, e) => sql.Add(e.Command.CommandText + " " + string.Join(",", e.Command.Parameters.Cast<NpgsqlParameter>().Select(x => x.ParameterName + "=" + x.Value)))))
+			using (var provider = Shop(LogTo(sql)))
 			{
 				IDataProvider data = provider;
 				ITableRelation relation = data.GetRelation("customers2orders");
@@ -359,6 +423,29 @@
 		}
 
 		[Fact]
+		public void ATextKeyIsBoundUnchangedInBothDirections()
+		{
+			var sql = new List<string>();
+			using (var provider = ShopWithLines(LogTo(sql)))
+			{
+				IDataProvider data = provider;
+				ITableRelation relation = data.GetRelation("articles2lines");
+				// O'Ring, bolt, Bolt and nut: case tells two of them apart, and nut has no lines.
+				List<ITableRow> articles = data.GetTable("articles").Rows.ToList();
+				Assert.Equal(new[] { "100,200", "101,300", "110", "" }, articles.Select(a => Values(a.GetChildTable(relation).Rows, "lineid")));
+				Assert.Contains(sql, s => s.EndsWith(") LL_T WHERE \"article\" = @LLK0 @LLK0=O'Ring"));
+
+				// The price tells which article was found.
+				List<ITableRow> lines = data.GetTable("lines").Rows.ToList();
+				Assert.Equal("2.00,0.50,0.75,2.00,0.50", Values(lines.Take(5).Select(l => l.GetParentRow(relation)), "price"));
+				int queries = sql.Count;
+				// Line 301 names no article, which needs no query to find out.
+				Assert.Null(lines[5].GetParentRow(relation));
+				Assert.Equal(queries, sql.Count);
+			}
+		}
+
+		[Fact]
 		public void ADrilldownInThePreviewPrintsTheChildrenOfTheKeyBoundAsParameter()
 		{
 			var sql = new List<string>();
@@ -368,7 +455,7 @@
 			Environment.SetEnvironmentVariable("LL24_STANDIN_ACTIONS", "drilldown:customers2orders=1");
 			try
 			{
-				using (var provider = Shop(p => p.ExecuteDbCommand += (sender, e) => sql.Add(e.Command.CommandText + " " + string.Join(",", e.Command.Parameters.Cast<NpgsqlParameter>().Select(x => x.ParameterName + "=" + x.Value)))))
+				using (var provider = Shop(LogTo(sql)))
 				using (var ll = TestData.Exporting(provider, folder))
 				{
 					ll.Print(LlProject.List, Path.Combine(folder, "report.lst"), false, LlPrintMode.Preview);
